The vault screen treats the visible blocker as the only record that a roll is waiting for the server. Closing the screen hides the blocker, and opening it again hides it too, so a player who closes and reopens the vault while a roll is waiting can send a second roll at once. The screen also shows a price and accepts roll clicks when no vault is active, which sends a pointless request. A waiting roll should block new rolls until the server answers, even across close and reopen. Rolling should be unavailable when there is nothing to roll for.

Today the only thing that says a roll is in progress is `rollingBlocker`. `OnRollButtonClick` returns early when `rollingBlocker.activeSelf` is true. Otherwise it raises the blocker and calls `RollVault` with `OnRollResponse` as the callback, and the response lowers it again. So the blocker is both the on-screen signal and the state.

That breaks as soon as something other than the response lowers the blocker. Two places do exactly that: `OnDisable` sets it inactive, and `OnGui3DInit` forces it inactive after `Refresh`. Suppose a player taps roll and closes the screen before the server answers, then reopens it. Under the present lines `OnDisable` hides the blocker and `OnGui3DInit` keeps it hidden. `activeSelf` is then false, so a second tap sends a second `RollVault` while the first is still waiting. When the first answer arrives it lowers the blocker even though the second request has not been answered. That opens the door to a third request. For a roll that may cost gems, this is the behaviour the blocker was meant to prevent.

The cause is that visual state and request state are the same flag. I want a separate private `rollPending` field that the click handler sets and only `OnRollResponse` clears. The screen instance survives being disabled, so the field outlives closing and reopening the screen without any extra storage. The blocker becomes a view of that field. `OnGui3DInit` sets the blocker to `rollPending` instead of to false. The click guard checks `rollPending` instead of `activeSelf`.

One alternative the code suggests is to stop clearing the blocker in `OnDisable` and `OnGui3DInit`. The existing comment in `OnDisable` says that clear keeps the blocker from staying up the next time the screen opens, and a blocker that is stuck up when the screen opens would lock the screen for good if a response were ever lost on a path that skips the callback. Keeping the hide in `OnDisable` is harmless, because the object is going away anyway. Restoring it from `rollPending` on init is the honest state. So I keep `OnDisable` hiding it and rewrite its comment. The comment currently says the hide is there so the blocker does not stay up the next time the screen opens, and that is no longer the whole story. The header comment also says init and disable clear the roll marker, and it needs the same correction.

Another alternative is to tag each request with a counter and ignore stale answers. But every answer the server sends is a roll that really happened, and its prize should still be shown. The answer also has to clear the pending state in every case. Preventing the second request at the source is simpler and correct.

The second gap is the "no vault" case. `Refresh` shows `noVaultActiveContainer` when `prizes.Count == 0`, but it still shows either `rollFreeContainer` or `rollCostContainer` according to `VaultFreeRollAvailable`. The roll button stays clickable, so a click with an empty prize list goes through the free and price checks and sends `RollVault`. I compute `vaultActive` as `prizes.Count > 0` once in `Refresh` and use it in three places: the no-vault container, both price containers (each ANDed with `vaultActive`), and the button's `interactable`. The cost text is still written when hidden, as before, and I reword that comment because it now covers the no-vault case too. The click handler also returns early when `GameData.Instance.VaultPrizes.Count == 0`. A disabled Unity button should not fire `onClick`, but the handler may be reached some other way, and the check costs nothing.

The button's `interactable` should also reflect a waiting roll. That way the button looks unavailable while the blocker is up, and it keeps that look after a reopen. A small `RefreshRollButton(bool vaultActive)` helper sets `rollButton.interactable = vaultActive && !rollPending`. `Refresh` calls it at the end. The click handler calls it with true right after marking the roll pending; it can pass true because it has just checked that prizes exist. `OnRollResponse` clears `rollPending` before its existing `Refresh`, so the button comes back whether the roll succeeded or failed. Ordering matters here: if `rollPending` were cleared after `Refresh`, the button would stay disabled until the next redraw.

Take the two examples with concrete values. First, a roll is sent and the screen is closed and reopened before the answer. Today: the blocker is inactive on reopen, the button is interactable, and a tap calls `RollVault` a second time. After the change: `rollPending` is true, so `OnGui3DInit` shows the blocker, `Refresh` sets `interactable` to false, and a tap returns at the first guard. When the answer arrives, `rollPending` becomes false, the blocker drops, `Refresh` re-enables the button, and the prize is shown if `res` is true. Second, `VaultPrizes` is empty and a free roll is available. Today: the no-vault container and the free-roll container are both visible, and a tap sends `RollVault`. After the change: only the no-vault container is visible, `interactable` is false, and a tap would return before any server call.

There are edge cases to check. A failed response with `res` false still clears `rollPending`, so a failure never locks the screen. If the response arrives while the screen is closed, lowering the blocker and refreshing inactive objects is what happens today as well, and the prize popup is still requested, because the player did win it. This relies on `OnGui3DInit` running each time the screen opens, which the header comment implies; I believe that is probably so, but it still has to be checked in the base screen class. Nothing public changes. The serialized fields stay as they are, so the scene and the test harness that builds the screen with `SceneBuilder.Build<VaultScreen>("Vault")` keep working.

A test should pin down three things. After a click, a simulated disable and a re-init, the blocker is active and a further click does not call `RollVault` again. After the response, the blocker is inactive and the button is interactable, for both `res` true and `res` false. With an empty prize list, both price containers are inactive, the button is not interactable, and the click handler sends nothing.

@@ -1,8 +1,11 @@
 /*
  * Vault screen that lists the current prizes, shows whether the next roll is free or costs gems,
- * and sends roll requests to the server. A blocker object marks a roll in progress: the click
- * handler sets it, and the server response, screen init and disable clear it. Each response
- * redraws the screen from GameData before any won prize is shown.
+ * and sends roll requests to the server. A roll in progress is tracked by the screen itself, not
+ * by the blocker object: the click handler marks it, only the server response clears it, and the
+ * blocker merely shows it. Closing the screen hides the blocker, and opening it again shows the
+ * blocker once more if the roll is still waiting. The roll button only accepts clicks while a
+ * vault is active and no roll is waiting. Each response redraws the screen from GameData before
+ * any won prize is shown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +24,10 @@
 
     public GameObject noVaultActiveContainer;
 
+    // True from the moment a roll request is sent until the server answers it. It outlives
+    // closing and reopening the screen, so a second roll cannot be sent while one is waiting.
+    private bool rollPending;
+
     protected override void OnAwake()
     {
         base.OnAwake();
@@ -31,13 +38,15 @@
     protected override void OnGui3DInit()
     {
         Refresh();
-        rollingBlocker.gameObject.SetActive(false);
+        // A roll sent before the screen was last closed may still be waiting for the server.
+        rollingBlocker.gameObject.SetActive(rollPending);
     }
 
     private void Refresh()
     {
         List<VaultPrizeData> prizes = GameData.Instance.VaultPrizes;
-        noVaultActiveContainer.SetActive(prizes.Count == 0);
+        bool vaultActive = prizes.Count > 0;
+        noVaultActiveContainer.SetActive(!vaultActive);
 
         // One button per prize: the first one is the template for the missing ones, extras are hidden.
         VaultPrizeButton[] buttons = prizeButtonsGrid.GetComponentsInChildren<VaultPrizeButton>(true);
@@ -60,16 +69,32 @@
         }
 
         bool free = GameData.Instance.PlayerData.VaultFreeRollAvailable;
-        rollFreeContainer.SetActive(free);
-        rollCostContainer.SetActive(!free);
-        // The cost text is set even when the roll is free, with only its container hidden.
+        // Without an active vault there is nothing to roll for, so neither price is shown.
+        rollFreeContainer.SetActive(vaultActive && free);
+        rollCostContainer.SetActive(vaultActive && !free);
+        // The cost text is set even when it is not shown, with only its container hidden.
         rollCostText.SetTags(GameData.Instance.VaultRollCost.Gems);
+
+        RefreshRollButton(vaultActive);
+    }
+
+    private void RefreshRollButton(bool vaultActive)
+    {
+        // The button only takes clicks when there is a vault to roll and no roll is waiting.
+        rollButton.interactable = vaultActive && !rollPending;
     }
 
     void OnRollButtonClick()
     {
-        // The blocker is up while a roll waits for the server.
-        if (rollingBlocker.activeSelf)
+        // A roll is already waiting for the server. The blocker is not checked here because it is
+        // hidden while the screen is closed even though the roll is still waiting.
+        if (rollPending)
+        {
+            return;
+        }
+
+        // With no active vault there is nothing to roll for.
+        if (GameData.Instance.VaultPrizes.Count == 0)
         {
             return;
         }
@@ -81,16 +106,20 @@
             return;
         }
 
+        rollPending = true;
         rollingBlocker.SetActive(true);
-        // The server call is asynchronous. OnRollResponse runs when it answers and lowers the
-        // blocker.
+        RefreshRollButton(true);
+        // The server call is asynchronous. OnRollResponse runs when it answers, clears the pending
+        // roll and lowers the blocker.
         MonoBehaviorSingleton<GameServer>.Instance.RollVault(OnRollResponse);
     }
 
     void OnRollResponse(bool res, VaultPrizeResult prize)
     {
+        rollPending = false;
         rollingBlocker.SetActive(false);
-        // Refresh runs on failure as well, so the screen shows the latest GameData either way.
+        // Refresh runs on failure as well, so the screen shows the latest GameData either way, and
+        // it makes the roll button clickable again.
         Refresh();
 
         if (res)
@@ -101,8 +130,8 @@
 
     public void OnDisable()
     {
-        // Clears the blocker when the screen closes so it does not stay up the next time the
-        // screen opens.
+        // Hides the blocker while the screen is closed. The pending roll itself is kept, and
+        // OnGui3DInit raises the blocker again if the roll is still waiting when the screen opens.
         rollingBlocker.SetActive(false);
     }
 }
